SchemaProvider can only hand out a schema by making sure it exists. Code that merely wants to know whether the positioning or NOD schema is present, or whether an element carries data under one of them, must ask for the schema and so gets it built in a session that never needed it. A plain check should not have that side effect. We want a way to look up either schema, and to test an element for its data, that leaves the session untouched. Existing requests for a schema must keep working as they do, with the same identifiers.

The only public way to a schema today is getSchema, and its summary states the contract plainly: a schema already registered in the session is reused, and it is built when it is missing. That suits code about to write data. It suits a question badly, because the answer to "is it there?" is always yes by the time the call returns. A reader, a menu state or a clean-up routine cannot ask without causing the thing it asks about.

The cause sits in the two create methods. Each one makes its Guid as a local variable, calls Lookup with it, returns the registered schema if there is one, and otherwise carries straight on to a SchemaBuilder. The harmless half, the lookup, is therefore locked inside the half with the side effect. The identifiers are locked in there too, so outside code wanting to do its own lookup would have to copy a GUID string by hand.

Take the NOD schema in a session where it is not registered. Under the present lines, getSchema(Schema.NOD) reaches the method holding 602F34EE-B3B5-4E5C-85E2-7F3E6FE38D65, Lookup gives null, and a builder is started for that GUID. The caller receives a schema and learns nothing about the earlier state. With the new lines, findSchema(Schema.NOD) performs the same Lookup and returns null, and no builder is involved at all.

The second question is about an element. I add hasData, which takes an element and a kind of schema. In that same fresh session it gets null from findSchema and returns false at once. If the schema is registered, it asks the element for its entity under that schema and returns whether the entity is valid. An element holding NOD records gives true, and one without them gives false, because Revit answers a missing entity with an invalid one rather than with null.

Returning false for an unregistered schema deserves a reason. Reading an entity needs a Schema object, so without one there is nothing the session could read. As far as I know, opening a document that holds such data also brings its schema into the session, so an unregistered schema should mean that no open document uses it. That last point is Revit's behaviour rather than ours, and is worth confirming once in a real session.

I consider giving getSchema an extra boolean that says whether to build. I decide against it, since the same method would then sometimes return null and sometimes not, depending on a flag that is easy to misread at the call. A separate findSchema keeps the promise of getSchema simple: whoever calls it expects a usable schema, and whoever calls findSchema knows to test for null. The summaries of both say so.

To share the lookup, the two GUIDs become static readonly fields, and a private getSchemaGuid chooses between them. Their text stays exactly as it is, 7A53D135-D887-41B1-91D4-11BF3D20518F for positioning and the 602F34EE value for NOD. This matters more than anything else here, because the GUID is what ties stored data to its schema. I keep getSchemaGuid private, as the two public questions cover the need and a smaller surface is easier to hold stable.

With findSchema in place, getSchema can call it first and return whatever it finds, going on to its switch only when the result is null. The create methods then no longer need their own lookups and simply build. Leaving the lookups there as well would be harmless but would keep three copies of one rule. The consequence is that the create methods now rely on getSchema having checked beforehand; they are private, so that is a fair assumption to make.

The warning about stored data has to move with the GUIDs, since it describes them. It also speaks about fields, though, and the fields are defined in the create methods. So I put the full warning beside the GUID fields and leave a short reminder at the head of each builder. Somebody who opens a create method to add a field should still meet the caution before touching anything. The class summary changes as well, because the class no longer only builds.

Existing callers are served as before. The NOD storage code asks getSchema for Schema.NOD and uses the result directly, which still works because getSchema never returns the null that findSchema may. There is also a test that calls getSchema twice for each kind and expects the same object both times. The first call builds or finds the schema, and the second finds it through the same Lookup, so that expectation rests on the same mechanism as it does now.

Two edge cases remain. A value outside the enum, such as (Schema)2, makes getSchemaGuid throw an exception with the text "Unknown Schema.", so findSchema and hasData refuse it instead of quietly answering null or false. An element passed as null is not treated specially: with an unregistered schema the answer is false, and with a registered one the call on the element fails. I leave that to the caller, as a missing element is a mistake on that side.

Tests should pin down that findSchema returns null before a schema is registered, and that calling it twice in a row still returns null, which shows that asking has no effect. After getSchema, findSchema should return the very same object for both kinds. For hasData, the cases are an unregistered schema, an element without an entity and an element with one. The unregistered cases depend on session state shared between tests, so they probably need to run before anything else asks getSchema for that kind, or in isolation. A check of both GUID strings through the returned schemas would guard the stored data.

@@ -6,7 +6,8 @@
 namespace BrareRio
 {
     /// <summary>
-    /// Builds the extensible storage schemas used by the add-in.
+    /// Builds the extensible storage schemas used by the add-in, and answers whether they or
+    /// their data are present without building them.
     /// </summary>
     public sealed class SchemaProvider
     {
@@ -15,6 +16,11 @@
             Positioning,
             NOD
         }
+
+        // The GUIDs identify the schemas in stored data; changing one of them, or any field of
+        // its schema, makes existing data unreadable under the new schema.
+        private static readonly Guid s_positioningGuid = new Guid("7A53D135-D887-41B1-91D4-11BF3D20518F");
+        private static readonly Guid s_nodGuid = new Guid("602F34EE-B3B5-4E5C-85E2-7F3E6FE38D65");
 
         private static SchemaProvider s_instance;
 
@@ -29,10 +35,14 @@
 
         /// <summary>
         /// A schema already registered in the session is looked up and reused; it is built only
-        /// when it is missing.
+        /// when it is missing. Use findSchema to look for a schema without building it.
         /// </summary>
         public Autodesk.Revit.DB.ExtensibleStorage.Schema getSchema(Schema schema)
         {
+            Autodesk.Revit.DB.ExtensibleStorage.Schema registered = findSchema(schema);
+            if (registered != null)
+                return registered;
+
             switch (schema)
             {
                 case Schema.Positioning:
@@ -44,15 +54,47 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a schema in the session. Returns null when it is not registered; it is never
+        /// built here.
+        /// </summary>
+        public Autodesk.Revit.DB.ExtensibleStorage.Schema findSchema(Schema schema)
+        {
+            return Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(getSchemaGuid(schema));
+        }
+
+        /// <summary>
+        /// Tells whether the element carries data stored under the given schema. The schema is
+        /// not built when it is missing.
+        /// </summary>
+        public bool hasData(Autodesk.Revit.DB.Element element, Schema schema)
+        {
+            // Nothing can be read under a schema the session does not know.
+            Autodesk.Revit.DB.ExtensibleStorage.Schema registered = findSchema(schema);
+            if (registered == null)
+                return false;
+
+            // An element without such data returns an invalid entity, not null.
+            return element.GetEntity(registered).IsValid();
+        }
+
+        private static Guid getSchemaGuid(Schema schema)
+        {
+            switch (schema)
+            {
+                case Schema.Positioning:
+                    return s_positioningGuid;
+                case Schema.NOD:
+                    return s_nodGuid;
+                default:
+                    throw new System.Exception("Unknown Schema.");
+            }
+        }
+
         private Autodesk.Revit.DB.ExtensibleStorage.Schema createPositioningSchema()
         {
-            // The GUID identifies the schema in stored data; changing it or any field makes
-            // existing data unreadable under the new schema.
-            Guid guid = new Guid("7A53D135-D887-41B1-91D4-11BF3D20518F");
-            Autodesk.Revit.DB.ExtensibleStorage.Schema registered = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(guid);
-            if (registered != null)
-                return registered;
-            SchemaBuilder schemaBuilder = new SchemaBuilder(guid);
+            // Stored data depends on the GUID and on every field below.
+            SchemaBuilder schemaBuilder = new SchemaBuilder(s_positioningGuid);
             schemaBuilder.SetSchemaName("BrareRio_Schema_Positioning");
             schemaBuilder.SetVendorId("VENDORID");
             schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
@@ -99,13 +141,8 @@
 
         private Autodesk.Revit.DB.ExtensibleStorage.Schema createNODSchema()
         {
-            // The GUID identifies the schema in stored data; changing it or any field makes
-            // existing data unreadable under the new schema.
-            Guid guid = new Guid("602F34EE-B3B5-4E5C-85E2-7F3E6FE38D65");
-            Autodesk.Revit.DB.ExtensibleStorage.Schema registered = Autodesk.Revit.DB.ExtensibleStorage.Schema.Lookup(guid);
-            if (registered != null)
-                return registered;
-            SchemaBuilder schemaBuilder = new SchemaBuilder(guid);
+            // Stored data depends on the GUID and on every field below.
+            SchemaBuilder schemaBuilder = new SchemaBuilder(s_nodGuid);
             schemaBuilder.SetSchemaName("BrareRio_Schema_NOD");
             schemaBuilder.SetVendorId("VENDORID");
             schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
